Several values from the structures file are hard to read once they reach a log. A configuration code shared by two names prints only one of them. Combined table permissions and user profile settings print as a bare decimal number, and so does a rebuild status with one unfamiliar bit. An unset time format prints as 0, and a blob prints only its type name. We want log text that shows names and number together, lists every name of a shared code, and sets unrecognised bits apart. Plain printing of combined permissions and profiles should show names too. Numeric values and the blob layout must not change.

These types carry numbers between managed code and the native side, so when something goes wrong the first thing I want in a log line is both the symbolic name and the raw number. Today the default text gives at most one of the two, and for several types it gives the less useful one. The causes differ a little from type to type, but the need is the same: text that a person can read and still match against a native code.

The configuration codes are the first case. UNIFRMATapp is defined as UNIFRMAT, and the comment there puts the value at 146. Printing that value yields a single name, and the runtime does not promise which one it picks when two members are equal. A reader who sees one name cannot tell that the other was meant, and nothing in the text shows the number that would settle it.

The permission and profile enums are the second case. Both hold bit values and neither has the Flags attribute, as their own comments say. A single bit prints by name, but a combination falls through to decimal. For USER_PROF, NTKEY is 0x0001 and SAV_ENV is 0x0002, so both together print as "3" today. With small bits I can decode that in my head; with a full permission mask in decimal I cannot.

Marking these two enums with Flags is the smallest cure for the plain text. The attribute changes formatting only: the underlying integers, the bitwise operators and what a native call receives are all untouched. After it, the same USER_PROF value prints as "NTKEY, SAV_ENV", and a permission value of 0x0042 prints as "O_READ, G_READ" where it prints as "66" now. TABLE_STATUS already uses the attribute, so this also brings the bit enums in line with each other.

Flags alone is not enough, and TABLE_STATUS shows why. As soon as a value holds one bit that no member names, the runtime gives up on names altogether and prints the number. REBUILD_DODA is 0x0001, so a status of 0x21 prints as "33", and the one bit I do know about disappears. An unexpected bit is the very situation in which I am likely to be reading the log, so the text should keep the known names and set the remainder apart.

That is why I also want an explicit Describe call, offered as an extension method on each of these enums. An enum cannot override ToString, so an extension is the natural form for a C# enum. For the status above it gives "REBUILD_DODA + unknown bits 0x20 (0x21)". For the profile value 3 it gives "NTKEY, SAV_ENV (0x3)". Hexadecimal suits the bit enums because their members are written that way.

For the enums that are plain codes, Describe gathers every name with the requested value and joins them with a slash. The value 146 becomes "UNIFRMAT/UNIFRMATapp (146)". I sort the names ordinally because the runtime leaves the order of equal members open, and a log line that changes its wording between runtimes is awkward to search for. Ordinal order also puts the shorter name before the one that extends it.

Codes without a name need their own wording. TIME_TYPE starts at 1, so an uninitialised value is 0 and prints as "0", which says nothing about what kind of value it is. Describe gives "unknown TIME_TYPE (0)". TRAN_ISO has the opposite trap: its zero value does have a name, so a default prints as READ_UNCOMMITED and looks deliberate. The text becomes "READ_UNCOMMITED (0)", which at least puts the number beside the name. One member there is -1, so I format the number with the invariant culture to keep the minus sign the same everywhere.

I considered hard-coding the known masks and the alias pairs. That would be quicker at run time, but each new member would need a second entry, and a forgotten one would make the diagnostics report a legitimate bit as unknown. Reading the names from the enum keeps the text in step by itself. The price is some reflection on each call, which I accept for text that is built when somebody wants to log it; it does not belong in a tight loop.

Zero needs a moment's thought in the bit enums. TABLE_STATUS names its zero, so Describe returns "REBUILD_NONE (0x0)". USER_PROF has no zero member, so the known part formats as "0" and the result is "0 (0x0)", plain but correct. If only unknown bits are set, I leave the known part out; otherwise a status of 0x20 would open with REBUILD_NONE, which contradicts what follows.

The blob struct is the remaining gap. It has no text of its own, so logging one gives its type name and none of its three fields. An override of ToString is right here because a struct can have one and it adds no instance data, so the sequential layout stays as it is. A blob with size 12, a zero pointer and allocated 1 gives "size=12, data=0x0, allocated=1". I know that the wrapper code compares pBlob.data with a zero pointer, so seeing that field at a glance is useful.

The override prints the address and never reads through it. The struct does not own that memory, and a diagnostic that touches a stale pointer could turn a bad log line into a crash. I also leave the bytes out of the text on purpose, since blob content may be large and probably is not something that should land in a log.

What callers can notice is limited to text. Default strings for combined permissions and profiles change from digits to names, and the blob's default string changes from the type name to its fields. Enum.Parse accepts both the digits and the comma-separated names, so a round trip still works. If any code stores or compares those strings literally, it would see a difference, and that still has to be checked. Several comments must move along with this, because two of them state that the Flags attribute is absent.

A test should pin the exact strings: 146 with both names, TIME_TYPE 0 as unknown, TRAN_ISO 0 with its number, USER_PROF 3 through both ToString and Describe, and TABLE_STATUS at 0, 0x20 and 0x21. It should also format a blob with a zero pointer, and one with an invalid non-zero pointer to show that nothing is dereferenced. Finally, I would assert that Marshal.SizeOf on the blob is still 24 in a 64-bit process and 12 in a 32-bit one, since the layout is the one property here that native code depends on.

@@ -171,7 +171,8 @@
 
 	/// <summary>
 	/// These aliases share values with earlier members: UNIFRMATapp is 146 and NOGLOBALSapp is 140.
-	/// Enum.ToString and Enum.Parse cannot tell the two names apart.
+	/// Enum.Parse gives the same value for either name, and Enum.ToString returns just one of them
+	/// without promising which. Describe lists both names next to the number.
 	/// </summary>
 	UNIFRMATapp = UNIFRMAT,
 	LOCLIBapp = LOCLIB,
@@ -301,10 +302,13 @@
 /// <summary>
 /// dictionary table permission settings
 /// </summary>
+[System.Flags]
 public enum TABLE_PERMS
 { 
 	/// <summary>
-	/// These are bit values but the enum has no Flags attribute, so combinations print as numbers.
+	/// These are bit values and the enum has the Flags attribute, so combinations print as names:
+	/// 0x0042 gives "O_READ, G_READ". A value with a bit that no member names still prints as a
+	/// number; Describe keeps the known names in that case.
 	/// Owner bits use 0x0001 to 0x0010, group bits 0x0020 to 0x0200, world bits 0x0400 to 0x4000,
 	/// and the NOPASS bits sit at 0x8000 and above.
 	/// </summary>
@@ -350,7 +354,8 @@
 { 
 	/// <summary>
 	/// With Flags, a value of zero prints as REBUILD_NONE, and HasFlag(REBUILD_NONE) is always
-	/// true.
+	/// true. The members cover bits 0x0001 to 0x0010. Any other bit makes ToString fall back to the
+	/// bare number, so 0x0021 prints as 33; Describe keeps the known names and shows the rest apart.
 	/// </summary>
 	REBUILD_NONE =  0x0000,
 	REBUILD_DODA =  0x0001,
@@ -381,6 +386,7 @@
 { 
 	/// <summary>
 	/// Numbering starts at 1, so a default-initialised TIME_TYPE (0) matches no named format.
+	/// ToString prints it as a bare 0, while Describe reports it as an unknown TIME_TYPE.
 	/// </summary>
 	HMSP_TIME = 1,
 	HMP_TIME, 
@@ -399,7 +405,8 @@
 { 
 	/// <summary>
 	/// VELTALIN is -1, so the ANSI levels that follow run 0 to 3. READ_UNCOMMITED is therefore also
-	/// the default value.
+	/// the default value. Describe puts the number beside the name, which helps when a log has to
+	/// be matched against the level that was passed to the server.
 	/// </summary>
 	VELTALIN = -1,
 	READ_UNCOMMITED,
@@ -410,11 +417,12 @@
 /// <summary>
 /// user parameter settings
 /// </summary>
+[System.Flags]
 public enum USER_PROF
 { 
 	/// <summary>
-	/// Each member is a single bit, so settings combine with bitwise OR even though there is no
-	/// Flags attribute.
+	/// Each member is a single bit, so settings combine with bitwise OR, and the Flags attribute
+	/// makes a combination print as names. No member is zero, so an empty profile prints as 0.
 	/// </summary>
 	NTKEY = 0x0001,
 	SAV_ENV  = 0x0002,
@@ -451,4 +459,106 @@
 	/// </summary>
 	public nint data;// the bytes of the blob itself
 	public int allocated; // number of blobs allocated in this array
-};
+	/// <summary>
+	/// Shows the three fields for log output. The address is printed but never read through, so
+	/// this is safe on a blob whose memory is already gone.
+	/// </summary>
+	/// <returns>size, address and allocated count</returns>
+	public override string ToString()
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		return "size=" + size.ToString(culture) + ", data=0x" + data.ToString("X")
+			+ ", allocated=" + allocated.ToString(culture);
+	}
+};
+/// <summary>
+/// Text for log and trace output, with the names and the number of a value side by side.
+/// The names are looked up on every call, so keep these methods out of tight loops.
+/// </summary>
+public static class StructureText
+{
+	/// <summary>
+	/// Describe a configuration code, with every name that shares it
+	/// </summary>
+	/// <param name="Value">configuration code</param>
+	/// <returns>for example "UNIFRMAT/UNIFRMATapp (146)"</returns>
+	public static string Describe(this SYS_CONFIG Value)
+	{
+		return CodeText(typeof(SYS_CONFIG), (int)Value);
+	}
+	/// <summary>
+	/// Describe a time format
+	/// </summary>
+	/// <param name="Value">time format</param>
+	/// <returns>for example "HMSP_TIME (1)" or "unknown TIME_TYPE (0)"</returns>
+	public static string Describe(this TIME_TYPE Value)
+	{
+		return CodeText(typeof(TIME_TYPE), (int)Value);
+	}
+	/// <summary>
+	/// Describe a transaction isolation mode
+	/// </summary>
+	/// <param name="Value">isolation mode</param>
+	/// <returns>for example "READ_UNCOMMITED (0)"</returns>
+	public static string Describe(this TRAN_ISO Value)
+	{
+		return CodeText(typeof(TRAN_ISO), (int)Value);
+	}
+	/// <summary>
+	/// Describe a set of table permissions
+	/// </summary>
+	/// <param name="Value">permission bits</param>
+	/// <returns>for example "O_READ, G_READ (0x42)"</returns>
+	public static string Describe(this TABLE_PERMS Value)
+	{
+		return BitText(typeof(TABLE_PERMS), (int)Value);
+	}
+	/// <summary>
+	/// Describe a table rebuild status
+	/// </summary>
+	/// <param name="Value">status bits</param>
+	/// <returns>for example "REBUILD_DODA + unknown bits 0x20 (0x21)"</returns>
+	public static string Describe(this TABLE_STATUS Value)
+	{
+		return BitText(typeof(TABLE_STATUS), (int)Value);
+	}
+	/// <summary>
+	/// Describe a set of user profile settings
+	/// </summary>
+	/// <param name="Value">profile bits</param>
+	/// <returns>for example "NTKEY, SAV_ENV (0x3)"</returns>
+	public static string Describe(this USER_PROF Value)
+	{
+		return BitText(typeof(USER_PROF), (int)Value);
+	}
+	// all names of a plain code, sorted because the runtime leaves the order of equal members open
+	private static string CodeText(System.Type type, int Code)
+	{
+		var names = new System.Collections.Generic.List<string>();
+		foreach (string name in System.Enum.GetNames(type))
+		{
+			if ((int)System.Enum.Parse(type, name) == Code)
+				names.Add(name);
+		}
+		string number = " (" + Code.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+		if (names.Count == 0)
+			return "unknown " + type.Name + number;
+		names.Sort(System.StringComparer.Ordinal);
+		return string.Join("/", names) + number;
+	}
+	// names of the known bits, then whatever no member accounts for
+	private static string BitText(System.Type type, int Bits)
+	{
+		int known = 0;
+		foreach (string name in System.Enum.GetNames(type))
+			known |= (int)System.Enum.Parse(type, name);
+		known &= Bits;
+		int unknown = Bits & ~known;
+		string number = " (0x" + Bits.ToString("X") + ")";
+		string names = System.Enum.Format(type, known, "G");
+		if (unknown == 0)
+			return names + number;
+		string rest = "unknown bits 0x" + unknown.ToString("X");
+		return (known == 0 ? rest : names + " + " + rest) + number;
+	}
+};
